Keep one set of settings per microscope in MultiMicroscopeSettings. Adding settings for a driver that is already known makes a second entry, so the section is saved with that microscope in it twice. Settings made active without having been added are not saved at all, and the user's changes to them are lost. Each driver id should be held once, the newest settings winning in the earlier position, and the active settings should always be among those saved. If newly added settings supersede the active ones, they should become active, with the usual notifications. Settings without a driver id stay separate.

The class describes itself as the settings of all microscopes found, one of them active, stored together in one section from which each driver reads back its own element. That implies two rules: a driver has one entry, and the active settings are one of the entries. The present code keeps neither. AddSettings is a bare AddRange on the list, and SetActive assigns activeSettings without looking at the list at all.

The consequence shows in WriteXml, which loops over the list and has every entry write itself. Whatever is in the list twice is written twice, and whatever is only in activeSettings is not written. Meanwhile ActiveSettings is what the rest of the program edits; the instrument settings view model hands out exactly that object. So a user can change a value on the active object while a different, older object for the same microscope goes into the section.

Whether this bites depends on what the drivers return. Microscope adds the result of ReadActiveSettings for every driver and then calls ReadActiveSettings again on the active driver to pass it to SetActive. If a driver returns the same object each time, all is well. If it builds a new one per call, the active object is never in the list. I still have to check which drivers do which, but this class should not depend on it, since nothing in its signatures asks for the same instance.

Take two microscopes with ids "A" and "B". AddSettings receives A1 and B1, then SetActive receives A2, a second object with id "A". Today the list stays A1, B1, and WriteXml writes A1 and B1, so a change made on A2 is lost. With the new behaviour SetActive puts A2 where A1 was, the list is A2, B1, and that is what gets written. If AddSettings is called once more with A3 and B3, today the list grows to four entries with each id in it twice; afterwards it is A3, B3.

That second call raises the question of the active object. If A2 is active and A3 takes its place in the list, leaving activeSettings at A2 would recreate the same split between what is edited and what is saved. So AddSettings has to move the activity over to the new object, and the right way is to go through SetActive: it already detaches the quick settings handler from the old object, raises the Remove and Add actions and announces the changed properties. The cost is that AddSettings can now raise these events, which it never does today. That only happens when a different object with the active driver's id comes in, and listeners do need to hear about it then.

I considered a dictionary keyed by driver id. It would make uniqueness automatic, but it cannot take a null key, and its enumeration order is not something I want the order of the saved elements to rest on. Removing duplicates only at write time is another option, but then the class still has to decide which of two objects is current, and it has lost that knowledge by then. Keeping the list and replacing an entry in place is smaller, settles the question when the settings arrive, and keeps each microscope at its position in the section.

Two settings belong to the same driver when they are the same object or when both report the same non-empty id. The reference test comes first, so adding the same object repeatedly is harmless even without an id. Different objects with a null or empty id are never treated as equal, because merging two unidentified microscopes would silently drop one. If a single AddSettings call contains two different objects with the same non-empty id, the later one wins. Today both are written, but a driver finds its element by its id, so two elements under one id are of little use to it.

SetActive still has to accept null, which today simply leaves no microscope active. Holding is therefore skipped for null, and the entries already in the list stay. I place the holding right after the assignment of activeSettings, so a listener reacting to the Remove action still sees the old active object and the old list entry, while one reacting to the Add action or to the property changes sees both new. Calling SetActive with the object that is already active keeps raising the same events as now; I see no reason to alter that here.

For callers who add one object and then activate that same object, nothing changes: it is found by reference and replaced by itself, and one entry remains. The method signatures stay as they are, and the class writes through the same WriteXml of each entry, so the format of the elements is untouched. The class summary and the method comments should state the rules, because the uniqueness is now something a caller can rely on.

Tests should pin down the cases above with distinct objects sharing an id: add then activate a second object and expect only its values in the output; activate an object that was never added and expect it to be written; add a newer object for the active driver and expect ActiveSettings to be that object, with one Remove and one Add action when both have quick settings. One more should add two objects without ids and expect both to survive, and another should check that a replaced entry keeps its place ahead of the other microscope.

@@ -10,12 +10,14 @@
 namespace Telvanex.Devices
 {
     /// <summary>
-    /// The settings of all microscopes (lenses) found, one of them active. They are stored together
-    /// in one settings section; each driver reads back its own element. As IMicroscopeSettings and
-    /// IHaveQuickSettings it stands for the active microscope.
+    /// The settings of all microscopes (lenses) found, one of them active. Each driver id is held
+    /// once, with the newest settings given for it, and the active settings are always among those
+    /// held. They are stored together in one settings section; each driver reads back its own
+    /// element. As IMicroscopeSettings and IHaveQuickSettings it stands for the active microscope.
     /// </summary>
     public class MultiMicroscopeSettings : IMicroscopeSettings, IHaveQuickSettings, INotifyPropertyChanged
     {
+        // One entry per driver, in the order in which the drivers first came in. Change it through Hold only.
         private readonly List<IMicroscopeSettings> settings = new();
         private IMicroscopeSettings activeSettings;
 
@@ -32,8 +34,28 @@
 
         public IEnumerable<QuantifiedValue> List => activeSettings?.List ?? Enumerable.Empty<QuantifiedValue>();
 
-        public void AddSettings(IEnumerable<IMicroscopeSettings> newSettings) => settings.AddRange(newSettings);
+        /// <summary>
+        /// Adds the settings of microscopes. Settings of a driver that is already known replace the
+        /// earlier ones; if those were active, the new ones become active in their place.
+        /// </summary>
+        public void AddSettings(IEnumerable<IMicroscopeSettings> newSettings)
+        {
+            foreach (var s in newSettings)
+            {
+                var supersedesActive = activeSettings != null
+                    && !ReferenceEquals(activeSettings, s)
+                    && IsSameDriver(activeSettings, s);
+                if (supersedesActive)
+                    SetActive(s);
+                else
+                    Hold(s);
+            }
+        }
 
+        /// <summary>
+        /// Makes the given settings the active ones. They are held from now on, in place of any
+        /// earlier settings of the same driver. With null, no microscope is active.
+        /// </summary>
         public void SetActive(IMicroscopeSettings s)
         {
             if (activeSettings is IHaveQuickSettings old)
@@ -42,6 +64,8 @@
                 OnQuickSettingsChanged(this, new QuickSettingsChangedArgs(QuickSettingsChangedArgs.Action.Remove, old.QuickSettings));
             }
             activeSettings = s;
+            if (s != null)
+                Hold(s);
             if (s is IHaveQuickSettings q)
             {
                 q.QuickSettingsChanged += OnQuickSettingsChanged;
@@ -56,6 +80,9 @@
 
         public string GetDriverId() => activeSettings?.GetDriverId();
 
+        /// <summary>
+        /// Writes the settings of every microscope held, the active one included, each driver once.
+        /// </summary>
         public void WriteXml(XmlWriter writer, DriverSettingsType type)
         {
             foreach (var s in settings)
@@ -79,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the settings in the place of those held for the same driver, or at the end if there are none.
+        /// </summary>
+        private void Hold(IMicroscopeSettings s)
+        {
+            var index = settings.FindIndex(held => IsSameDriver(held, s));
+            if (index < 0)
+                settings.Add(s);
+            else
+                settings[index] = s;
+        }
+
+        /// <summary>
+        /// Settings without a driver id belong to no known driver and only match themselves.
+        /// </summary>
+        private static bool IsSameDriver(IMicroscopeSettings a, IMicroscopeSettings b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            var id = a.GetDriverId();
+            return !string.IsNullOrEmpty(id) && id == b.GetDriverId();
+        }
+
         private void OnQuickSettingsChanged(object sender, QuickSettingsChangedArgs e) => QuickSettingsChanged?.Invoke(this, e);
 
         public XmlSchema GetSchema() => null;
